When a challenge starts out-of-band (a push or SMS), the challenge dialog polls the identity service every two seconds for as long as the server keeps answering "OobPending". If the user never approves, the dialog waits indefinitely, and each poll briefly blocks the UI. Callers that embed this dialog, such as unattended or time-boxed logins, need a way to cap that wait. The default must keep today's behaviour of polling without limit. When the limit is reached, a PIN box that is still on screen should remain usable. Otherwise the dialog should end as cancelled.

The dialog handles the out-of-band leg of the login this way. When a StartOOB request in AnswerChallenges comes back with HTTP 200, the row is swapped by UpdateChallengeRow_Oob, m_PollMechanism is set, and m_Timer is started. The timer is a Windows Forms timer with a 2000 ms interval. M_Timer_Tick posts a Poll request on each tick. On "OobPending" it calls m_Timer.Start() again and keeps going. On "LoginSuccess" it takes the token and closes with OK. On any other summary or on a null Data it closes with Cancel. Nothing in that loop counts time or ticks. As long as the server answers "OobPending", the dialog never gives up.

That is the gap. A user who walks away, or whose phone never receives the push, leaves a modal dialog polling forever. Because the timer runs on the UI thread, every tick also runs a synchronous request while the dialog is unresponsive. A caller that wants to bound the wait has no handle today. It could only close the form from outside, and it never gets control back while ShowDialog is running.

I want an opt-in limit on the form itself: a public PollTimeout property of type TimeSpan. The name has to be public because a caller must set it. The caller probably constructs the form, calls GetChallenges and then reads Token, so setting one more property between those steps fits the existing pattern. The default has to be TimeSpan.Zero meaning "no limit". That way the one existing call site, which sets nothing, keeps polling exactly as before and still gets the same Token. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. Quietly treating it as unlimited would hide a caller bug.

I considered two other ways of measuring. One is counting ticks against the interval. The other is a second timer that fires once at the deadline. Counting ticks is wrong because each tick blocks on a synchronous Execute, so ten ticks can take much longer than twenty seconds. A second timer adds another object to start, stop and dispose, plus a race with the poll timer. Recording a start instant and comparing DateTime.UtcNow against it on each tick is simpler and measures wall time. I use UtcNow so a daylight-saving shift in the middle of a wait cannot stretch or shorten it.

The start instant, m_PollStartedUtc, is set in the same place m_PollMechanism is set, right before m_Timer.Start() in the StartOOB branch. When several challenges start out-of-band in one click, the last one is already the one that gets polled. Resetting the start instant each time means the limit is measured from the start of the mechanism actually being polled, which is the one the user is waiting on.

The check goes at the very top of M_Timer_Tick, before the RestClient is created. Once the limit has passed, no further Poll request goes out. This matters because each request blocks the dialog, and sending one more after the deadline only to discard its answer would be pointless. A small PollTimedOut helper returns false when the limit is zero and otherwise compares the elapsed time with a strict greater-than. So a limit of exactly N seconds allows polls up to and including the instant N.

What happens at the deadline depends on the row state. UpdateChallengeRow_Oob gives a non-"otp" mechanism a masked PIN box, sets SecondChallengeRun and re-enables Continue. In that case the user can still finish by typing the code, and closing the dialog would throw that path away. So when SecondChallengeRun is true I only stop the timer, log, and leave the dialog open. AnswerChallengeRound2 already calls m_Timer.Stop() itself, so a stopped timer there is harmless. For an "otp" mechanism the row shows only the wait message. Nothing is left for the user to do, so the dialog closes with DialogResult.Cancel, the same result every other failed poll already produces. Token then still holds the session id, just as on any other cancel. Callers probably check the dialog result before using it.

I also write a debug message when polling stops for this reason. It is guarded by ConfigDataAccessor.ActiveLogging and uses MessagesAccessor.Messages.AddMessage the same way the challenge setup does. Without it, a cancel caused by the limit would look the same in the log as a server-side rejection. I add no user-facing text, because the dialog's strings live in the resources and the cancel path has never shown a message.

Two examples. Take PollTimeout left at its default and an "otp" mechanism the server keeps reporting as "OobPending". Today and afterwards, the ticks run roughly every two seconds and the dialog stays open until the user cancels or the server changes its answer. PollTimedOut returns false on every tick because the limit is zero. Now take PollTimeout set to 60 seconds with the same server behaviour. The ticks at about 2, 4 and so on up to about 60 seconds send Poll requests and get "OobPending". The first tick after the elapsed time exceeds 60 seconds sends nothing, stops the timer, logs, and closes with Cancel. With an "sms" mechanism and the same 60-second limit, that tick only stops the timer and logs. The PIN box and the enabled Continue button stay, and typing the code still goes through AnswerChallengeRound2.

One subtlety is the OobPending branch, which calls m_Timer.Start() on a timer that is already running. It cannot undo the stop, because on the timed-out tick the method returns before any request is sent. So there is no response to reach that branch. The LoginSuccess and other-summary branches are unchanged.

Beyond the new property, the backing field, the start instant, the two private helpers and the check at the top of the tick, comments need updating. The class header should mention that polling can be bounded. The tick's summary should say it checks the limit first. The constructor comment about the 2000 ms interval is still true and stays. Nothing changes in the request bodies or the endpoint, and the session handling, button wiring and row layout are untouched.

A test should cover several things. With the default, ticks keep polling past any elapsed time. With a positive limit and an elapsed time just over it, the tick sends no request and ends with Cancel when no PIN box exists. With a PIN box present, the same tick leaves the dialog open and the timer stopped, and answering the PIN still succeeds. Setting a negative PollTimeout throws. Two StartOOB successes in one click should measure from the second.

@@ -4,8 +4,8 @@
  * row per challenge and Continue/Cancel buttons, and keeps ChallengeControls in the same order as
  * the challenge list. Continue posts answers or out-of-band starts to the AdvanceAuthentication
  * endpoint. An out-of-band start swaps its row for a wait message, sometimes with a PIN box, and
- * starts a two-second poll. A LoginSuccess reply replaces the session id with the returned token,
- * exposed by Token, and closes with OK.
+ * starts a two-second poll, which PollTimeout can limit. A LoginSuccess reply replaces the session
+ * id with the returned token, exposed by Token, and closes with OK.
  */
 using CloudAdminAPI.Access;
 using CloudAdminCommon.Access;
@@ -35,6 +35,24 @@
         /// </summary>
         public string Token { get => m_SessionToken; }
         private string m_SessionToken = string.Empty;
+
+        /// <summary>
+        /// Longest time the dialog keeps polling an out-of-band mechanism, counted from the last
+        /// successful StartOOB. TimeSpan.Zero, the default, polls for as long as the server answers
+        /// OobPending. When the limit passes, polling stops; the dialog closes with Cancel unless a
+        /// PIN box is still there to be answered.
+        /// </summary>
+        public TimeSpan PollTimeout
+        {
+            get => m_PollTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_PollTimeout = value;
+            }
+        }
+        private TimeSpan m_PollTimeout = TimeSpan.Zero;
             
         private System.ComponentModel.IContainer components = null;
         private TablePanel tablePanel1;
@@ -79,6 +97,11 @@
         /// while its request runs.
         /// </summary>
         private System.Windows.Forms.Timer m_Timer;
+        /// <summary>
+        /// When polling of m_PollMechanism began, in UTC; set together with m_PollMechanism and
+        /// compared against PollTimeout on every tick.
+        /// </summary>
+        private DateTime m_PollStartedUtc;
 
         public ChallengeForm(CyberArkEnvSettings settings, string tenantBaseUrl, CredentialsParameter creds)
         {
@@ -469,6 +492,7 @@
                             // same click, and polling begins on the next tick.
                             UpdateChallengeRow_Oob(i, m);
                             m_PollMechanism = m;
+                            m_PollStartedUtc = DateTime.UtcNow;
                             m_Timer.Start();
                         }
                     }
@@ -514,11 +538,42 @@
         }
 
         /// <summary>
-        /// Each tick posts one Poll for m_PollMechanism with the current session id and acts on the
-        /// summary.
+        /// True once a PollTimeout is set and more than that time has passed since polling began.
+        /// </summary>
+        private bool PollTimedOut()
+        {
+            if (m_PollTimeout == TimeSpan.Zero)
+                return false;
+            return DateTime.UtcNow - m_PollStartedUtc > m_PollTimeout;
+        }
+
+        /// <summary>
+        /// Ends polling after PollTimeout. A PIN box left by UpdateChallengeRow_Oob stays usable, so
+        /// the user can still answer it; otherwise nothing is left to wait for and the dialog
+        /// closes with Cancel.
+        /// </summary>
+        private void StopPollingOnTimeout()
+        {
+            m_Timer.Stop();
+            if (ConfigDataAccessor.ActiveLogging)
+                MessagesAccessor.Messages.AddMessage(this, MessageTypes.Debug, "Challenge", string.Format("Polling stopped after {0} seconds without approval", (int)m_PollTimeout.TotalSeconds));
+            if (SecondChallengeRun)
+                return;
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Each tick first checks PollTimeout and sends nothing once it has passed; otherwise it
+        /// posts one Poll for m_PollMechanism with the current session id and acts on the summary.
         /// </summary>
         private void M_Timer_Tick(object sender, EventArgs e)
         {
+            if (PollTimedOut())
+            {
+                StopPollingOnTimeout();
+                return;
+            }
             using (var client = new RestClient())
             {
                 RestRequest request = new RestRequest(m_SecurityAdvancedAuth, Method.Post);
